ElementConnection refuses a null element id but accepts an empty one, or one made only of white space. Such an id cannot sensibly name an element, so the connection is built without complaint and the mistake only shows later, when the id is used for a lookup. Blank from and to ids should be refused with an IllegalArgumentException that says which id is wrong and whether it is empty or only white space. This should hold however a connection is made: factory, builder, with methods or JSON. Null handling and all other ids should behave as they do today.

Every place that checks an element id here runs it through Objects.requireNonNull with the field name and then accepts it. That covers the checked constructor behind `of`, withFromElementId, withToElementId and the two id setters on the Builder. None of them looks at the content of the string, so an id of length zero, or one that is just a few spaces, passes as a proper value.

A connection is only useful if its two ids lead to elements. I know the converter looks both ends up by fromElementId and toElementId in its element collection. A blank id will probably find nothing there, and the failure then appears far from the code that supplied the bad value. The point where the id enters this class is the last one where the error can still say plainly which end is wrong.

Take `of("", "b", t)` with a valid type t. At present requireNonNull hands the empty string straight back, fromElementIdValue becomes that empty string, and the caller receives a connection that starts nowhere. With the check in place the same call throws IllegalArgumentException with the message "fromElementId must name an element, but it is empty". `of("a", "b", t)` still stores "a" and "b" as given.

The Builder shows the same gap in a slightly worse form. Calling fromElementId with two spaces stores them and then applies `initBits &= -2L`, which marks the value as supplied, so the blank id counts as a provided attribute. Under the new check the setter throws "fromElementId must name an element, but it contains only white space" before the assignment and before the bit is touched. A Builder that already holds a good id therefore keeps it, and one that holds none still regards it as missing.

I want one shared check rather than six copies of the condition, because the rule and its wording should not drift between the factory, the with methods and the Builder. A private static method on the outer class does this, since the nested Builder can call it directly. It takes the value and the field name and returns the value, so it fits where requireNonNull sits today and each call site stays a single line.

The obvious alternative is to test once in the unchecked constructor, which the with methods use for their copies. I decide against it: its role is to trust values that have already been validated, and a Builder would then accept a bad id and complain only later. Checking where the value arrives points at the call that is actually wrong. There is also a configuration check elsewhere that collects errors for an ElementConnection, but it receives a connection that already exists, and whether it looks at blank ids still has to be checked. An immutable value that cannot hold a meaningless id is the stronger guarantee either way.

Null must keep its present behaviour, so the shared method calls requireNonNull first with the same field name. `of(null, "b", t)` still fails with NullPointerException and the message fromElementId. One combination does shift: with an empty from id and a null to id, the constructor now stops at the from id with IllegalArgumentException, where today it gets as far as the null to id. Both calls are invalid and the from id is examined first already, so I accept that rather than split the checks into two passes.

For the blank test I use string.IsNullOrWhiteSpace, which comes from the standard library and covers tabs, line breaks and other white space characters as well as plain spaces. The null half of it never matters, because null is gone by then. I do not trim anything: an id such as " a " holds a visible character and is kept exactly as passed. Trimming would quietly change ids that may be matched elsewhere with their spaces, and nobody asks for that.

I separate the empty case from the white space case in the message because the two usually have different causes, an unset field on one side and a formatting slip on the other. Quoting the raw value would be little help, since a tab and a few spaces look much alike in a log. IllegalArgumentException is the natural type here: the argument is present but unusable, which is neither the null case nor a missing attribute.

The JSON path needs no logic of its own. fromJson passes on any input that is not null, and a blank string is not null, so it reaches the Builder setter and is refused there. The existing comment explains only what happens to null or missing properties, so I extend it to say why blank ids are deliberately let through to the setter. Treating a blank as absent would report it as an attribute that was not set, which misleads someone looking at a document where the property plainly exists. The exception probably reaches the user wrapped by Jackson, with the message still inside.

The visible consequence for callers is that input which used to produce a connection with a blank id now fails, including configuration read from JSON. That is the purpose of the task, but it makes one thing worth checking: the mapper that creates connections through the builder should never feed in the id of an item that has not been given one. If it does, it gets a clear error at that spot instead of a dangling connection later.

Tests should pin down the empty string and a white space string for each id, through `of`, both with methods, the Builder and JSON, asserting the exception type and the field name in the message. They should also show that null still gives NullPointerException, that " a " survives unchanged, that withFromElementId with an equal id still returns the same instance, and that a Builder keeps its earlier id after a refused one.

@@ -3,9 +3,11 @@
  * create one. The checked factory `of` builds it directly. A Builder tracks which of the three
  * required values are still missing. On the JSON path, Jackson fills an ElementConnectionJsonData
  * holder through its annotated setters, and fromJson replays the non-null values into a Builder.
- * Once built, every field is non-null: the with methods null-check the new value and return either
- * the same instance, when nothing changes, or a fresh copy made through the unchecked private
- * constructor.
+ * Once built, every field is non-null and neither element id is blank: an id that is empty or made
+ * only of white space cannot name an element, so all three ways refuse it with an
+ * IllegalArgumentException. The with methods apply the same checks to the new value and return
+ * either the same instance, when nothing changes, or a fresh copy made through the unchecked
+ * private constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,13 +84,35 @@
 			typeValue = type;
 		}
 
+		// Check shared by every place that accepts an element id: the checked constructor, the
+		// with methods and the Builder setters. Null is tested first and throws
+		// NullPointerException carrying the field name. A blank id throws
+		// IllegalArgumentException, whose message tells an empty id from one that holds only
+		// white space, since the two are hard to tell apart in a log.
+		//
+		// An accepted id is returned exactly as given. It is not trimmed, so " a " keeps its
+		// spaces and still matches an element registered under that id.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string requireElementId(string value, string name)
+		{
+			global::java.util.Objects.requireNonNull((object)value, name);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				string problem = (value.Length == 0) ? "is empty" : "contains only white space";
+				throw new global::java.lang.IllegalArgumentException(name + " must name an element, but it " + problem);
+			}
+			return value;
+		}
+
 		// Checked constructor used by `of`: a null argument throws NullPointerException carrying
-		// the field name, so of(null, "b", t) fails with the message fromElementId.
+		// the field name, so of(null, "b", t) fails with the message fromElementId. A blank id
+		// throws IllegalArgumentException instead. The arguments are checked in order, so the
+		// first invalid one decides which exception is seen.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ElementConnection(string fromElementId, string toElementId, global::com.draravan.jopt.config.types.ElementConnectionType type)
 		{
-			fromElementIdValue = (string)(object)global::java.util.Objects.requireNonNull((object)fromElementId, "fromElementId");
-			toElementIdValue = (string)(object)global::java.util.Objects.requireNonNull((object)toElementId, "toElementId");
+			fromElementIdValue = requireElementId(fromElementId, "fromElementId");
+			toElementIdValue = requireElementId(toElementId, "toElementId");
 			typeValue = (global::com.draravan.jopt.config.types.ElementConnectionType)(object)global::java.util.Objects.requireNonNull((object)type, "type");
 		}
 
@@ -107,7 +131,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ElementConnection withFromElementId(string str)
 		{
-			str = (string)(object)global::java.util.Objects.requireNonNull((object)str, "fromElementId");
+			// Checked here because the copy below goes through the unchecked constructor; a null
+			// or blank id throws and leaves this object as it was.
+			str = requireElementId(str, "fromElementId");
 			// An equal string returns this object unchanged, so calling withFromElementId("a") on
 			// a connection already from "a" allocates nothing and keeps reference identity.
 			if (global::java.lang.String.instancehelper_equals(fromElementIdValue, (object)str))
@@ -120,7 +146,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ElementConnection withToElementId(string str)
 		{
-			str = (string)(object)global::java.util.Objects.requireNonNull((object)str, "toElementId");
+			// Same check as in withFromElementId, reported under the name of the other end.
+			str = requireElementId(str, "toElementId");
 			if (global::java.lang.String.instancehelper_equals(toElementIdValue, (object)str))
 			{
 				return this;
@@ -200,7 +227,10 @@
 		{
 			ElementConnection.Builder instanceBuilder = builder();
 			// Only non-null inputs are passed on, because the Builder setters throw on null; a
-			// missing or null property instead leaves its init bit set.
+			// missing or null property instead leaves its init bit set. A blank id is not null,
+			// so it is passed on and the setter refuses it with IllegalArgumentException. It is
+			// not treated as absent, because the property is there and only its value is
+			// unusable.
 			if (json.fromElementIdInput != null)
 			{
 				instanceBuilder.fromElementId(json.fromElementIdInput);
@@ -290,7 +320,9 @@
 			[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "fromElementId" })]
 			public ElementConnection.Builder fromElementId(string str)
 			{
-				fromElementIdValue = (string)global::java.util.Objects.requireNonNull((object)str, "fromElementId");
+				// A null or blank id throws before anything is stored, so the Builder keeps the
+				// value and the init bit it had before the call.
+				fromElementIdValue = requireElementId(str, "fromElementId");
 				// -2 is ~1 in two's complement, so this clears only the fromElementId bit; -3 and
 				// -5 below clear bits 2 and 4 the same way.
 				initBits &= -2L;
@@ -301,7 +333,8 @@
 			[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "toElementId" })]
 			public ElementConnection.Builder toElementId(string str)
 			{
-				toElementIdValue = (string)global::java.util.Objects.requireNonNull((object)str, "toElementId");
+				// As in fromElementId, a refused id leaves the Builder unchanged.
+				toElementIdValue = requireElementId(str, "toElementId");
 				initBits &= -3L;
 				return this;
 			}
